The weapon carousel in SelectSlotWeapon spells out the conversion between an item index and a scroll position separately in every place that needs it. It also asks whether the player owns the highlighted weapon more than once for a single selection change. Anyone adjusting the carousel has to keep these copies in step by hand, and a missed one would make it settle on the wrong item or show controls that disagree with the slot. Please state each rule once. Scrolling, clicking, settling, the select button, the info panel and what the slot receives must all behave exactly as they do today.

The carousel depends on one small piece of arithmetic: an item's scroll position is its index divided by the last child index of m_content. That division is written out three times, at the end of BeginChangeSlot, in OnClickVehicleList, and in the Lerp that settles the list in Update. The reverse calculation, from scroll position to nearest item, sits inline at the top of Update. The comment in OnClickVehicleList even says that it uses the same mapping as BeginChangeSlot, which is a promise only a careful reader can keep.

The second repetition is in the branch that runs when the highlighted item changes. Outside shop mode it calls IsHaveWeapon to choose between two blocks, each of which sets m_selectBtn and m_info to opposite states. Then it calls IsHaveWeapon again with the same WeaponDbId to pass the flag to SetWeapon. The button, the panel and the slot all depend on one fact, but the code does not say so, and the two blocks are mirror images of each other.

For the arithmetic I want two private methods side by side, PositionOfItem and NearestItemIndex. Each is the inverse of the other, so whoever changes one sees the other at once. I considered going further and having a single method that takes an item and scrolls to it, but the three callers do not fit that shape. OnClickVehicleList receives a plain index, and the settling step needs the target as an argument to Lerp instead of a direct assignment. A method that only returns the position serves all three.

With five children, OnClickVehicleList(3) computes 3 / 4 = 0.75 today, and PositionOfItem(3) returns the same 0.75. Going back, 0.75 * 4 + 0.5 is 3.5, which the integer cast turns into 3, both in the present inline expression and in NearestItemIndex. If the list is dragged past its end to a position of 1.2 with five items, the expression gives 5.3 and then 5, which the present if pulls back to 4. Mathf.Min(5, 4) gives 4 as well, so the clamp needs no branch of its own.

For ownership, I read IsHaveWeapon once into a local, isOwned, before the shop mode check. An owned weapon outside shop mode then activates m_selectBtn and deactivates m_info, and an unowned one does the reverse, exactly as the two blocks do now. In shop mode neither object is touched, and SetWeapon still receives the real flag. The lookup has to stay outside the m_shopMode condition, because the slot needs the answer in both modes. Outside shop mode the query now happens once per change instead of twice; I expect it to be a plain lookup, so nothing should depend on the second call.

Some edge cases deserve to be left alone deliberately. With a single child the divisor is zero, so the position for index 0 is not a number, today and afterwards. Guarding that would be a change in behaviour, and how ScrollRect treats such a value should be checked before anyone decides on it. With an empty list, BeginChangeSlot still throws on m_arItems[0], and the clamp in Update still yields -1, so the indexing after it fails as before. I keep the remark about the empty list next to the line that throws and move the worked examples to the methods they describe.

OnClickVehicleList keeps its name and signature, since WeaponsListItem passes its own index to it and the loadout tests call it directly. The two callers that use GetSiblingIndex keep doing so and hand the result to PositionOfItem. I do not replace it with a list index, because that would lean harder on the list and the children lining up. Both new methods stay private, as nothing outside the class has a reason to do this arithmetic.

A test should pin the round trip: with several items, clicking each index and letting the list settle should highlight that same item, including the first and the last. It should also cover the controls outside shop mode, with an owned weapon showing only the select button and an unowned one only the info panel, and check that the slot gets the matching flag. In shop mode, moving between items should leave both objects in whatever state they had.

@@ -95,16 +95,29 @@
                 }
             }
 
-            // Normalized position is sibling index divided by the last index; for example, item 2
-            // of 5 gives 2 / 4 = 0.5. With no matching weapons, m_arItems[0] throws.
-            m_list.horizontalNormalizedPosition = (float) m_arItems[iSelItemIndex].transform.GetSiblingIndex() /
-                                                  (float) (m_content.childCount - 1);
+            // With no matching weapons, m_arItems[0] throws.
+            m_list.horizontalNormalizedPosition = PositionOfItem(m_arItems[iSelItemIndex].transform.GetSiblingIndex());
         }
 
         public void OnClickVehicleList(int index)
         {
-            // Uses the same mapping as the scroll in BeginChangeSlot, from index to position.
-            m_list.horizontalNormalizedPosition = (float)index / (float)(m_content.childCount - 1);
+            m_list.horizontalNormalizedPosition = PositionOfItem(index);
+        }
+
+        // Normalized position is the index divided by the last index; for example, item 2 of 5
+        // gives 2 / 4 = 0.5.
+        float PositionOfItem(int index)
+        {
+            return (float) index / (float) (m_content.childCount - 1);
+        }
+
+        // The inverse of PositionOfItem, rounded to the nearest item; for example, position 0.6
+        // with 5 children gives 0.6 × 4 + 0.5 = 2.9, which becomes 2. Indexes beyond the list are
+        // clamped to the last item.
+        int NearestItemIndex()
+        {
+            var index = (int) (m_list.horizontalNormalizedPosition*(m_content.childCount-1) + 0.5f);
+            return Mathf.Min(index, m_arItems.Count - 1);
         }
 
         public void OnPressClose()
@@ -129,33 +142,21 @@
         // Update is called once per frame
         void Update()
         {
-            // Rounds to the nearest item; for example, position 0.6 with 5 children gives 0.6 × 4
-            // + 0.5 = 2.9, which becomes 2. Indexes beyond the list are clamped to the last item.
-            var index = (int) (m_list.horizontalNormalizedPosition*(m_content.childCount-1) + 0.5f);
-            if (index >= m_arItems.Count)
-            {
-                index = m_arItems.Count - 1;
-            }
+            var index = NearestItemIndex();
             if (m_currentSelected != m_arItems[index])
             {
                 m_currentSelected = m_arItems[index];
                 
+                bool isOwned = RcClient.Instance.Rc.IsHaveWeapon(m_currentSelected.WeaponDbId);
+
                 if (!m_shopMode)
                 {
-                    if (RcClient.Instance.Rc.IsHaveWeapon(m_currentSelected.WeaponDbId))
-                    {
-                        m_selectBtn.gameObject.SetActive(true);
-                        m_info.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        m_selectBtn.gameObject.SetActive(false);
-                        m_info.gameObject.SetActive(true);
-                    }
+                    m_selectBtn.gameObject.SetActive(isOwned);
+                    m_info.gameObject.SetActive(!isOwned);
                 }
                 // The slot follows every highlighted item, owned or not, and receives the
                 // ownership flag.
-                m_currSlot.SetWeapon(m_currentSelected.WeaponDbId, RcClient.Instance.Rc.IsHaveWeapon(m_currentSelected.WeaponDbId));
+                m_currSlot.SetWeapon(m_currentSelected.WeaponDbId, isOwned);
                 
                 m_infoView.UpdateData(m_currentSelected.WeaponDbId);
             }
@@ -164,7 +165,7 @@
             {
                 // While the mouse button is up, moves 10% of the remaining distance per frame
                 // toward the highlighted item, so the carousel settles on it.
-                m_list.horizontalNormalizedPosition = Mathf.Lerp(m_list.horizontalNormalizedPosition, (float)m_currentSelected.transform.GetSiblingIndex()/ (float)(m_content.childCount - 1), 0.1f);
+                m_list.horizontalNormalizedPosition = Mathf.Lerp(m_list.horizontalNormalizedPosition, PositionOfItem(m_currentSelected.transform.GetSiblingIndex()), 0.1f);
             }
         }
     }
